Converting text to short, int or long with Format<T> loses the minus sign: "-15" read as an int comes back as 15, while the same text read as a decimal or double is taken as written, sign included. A negative amount or offset silently turns positive, and nothing tells the caller.

Text written as a negative number should give a negative integer, for plain and nullable targets, down to the smallest value each type holds. Hyphens elsewhere, as in "123-4", are separators and should still be ignored. Text without a leading minus should convert as it does today.

The three integer branches share one pattern. Each takes value.OnlyNumericChars(), returns default if nothing is left, and hands the rest to Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64. Going by its name and by the summary on the method, OnlyNumericChars keeps digits and nothing else, so the minus is gone before the conversion sees the text. The conversion itself is fine; it is given a string that no longer says the number is negative.

What makes this a bug rather than a harmless simplification is that the result is plausible. "-15" as an int becomes 15, with no exception and no default to hint that something was dropped. The comments also say that decimal and double are parsed from the full text, sign and point included, so the same input can yield opposite signs depending on the T the caller picks. A caller who moves a field from decimal to int would have no reason to expect that.

The obvious alternative is to parse the full text for integers too, as the other numeric branches do. I reject it because filtering is evidently a purpose of these branches: masked text such as "123.456-7" gives 1234567 today, and a direct integer parse would throw on it. Callers probably rely on that for codes and document numbers. The filtering has to stay, and the sign has to be recovered next to it.

So the question becomes which minus counts as a sign. I accept one only when it is the first character after any leading white space and a digit follows it directly. That is the ordinary way to write a negative number. In "123-4" the hyphen sits between digits and stays a separator, so the result is still 1234. A trailing hyphen, as in "123-", is also ignored, because it looks more like a half-typed mask than a sign.

The rule is deliberately narrow. "--5", "- 5" and "-.5" do not have a digit straight after the first minus, so they keep giving 5 as an int. One could argue for some of these, but each is ambiguous, and leaving the present result is safer than guessing. Text that opens with a minus and also contains separators does change: "-1.234" gives 1234 now and will give -1234. The magnitude still follows the existing filtering, and only the sign is new.

Where the sign is put back matters. Converting the digits first and negating afterwards would fail at the bottom of each range, since the negative side reaches one further than the positive side. Take "-32768" as a short. Today the digits are "32768", which is above the short maximum, so Convert.ToInt16 throws OverflowException. Negating after conversion would throw in the same place. Putting the minus in front of the digits before converting gives "-32768", which is exactly short.MinValue and converts cleanly. The same holds for int and long at their own minimum.

For the common case, "-15" as an int now yields the digits "15" and the value 15. Under the new lines the digits are still "15", the leading minus is recognised, the string passed on is "-15" and the value is -15. For "123-4" the digits are "1234", the first character is not a minus, the string passed on is "1234", and the value is 1234 both before and after.

Once a sign is in the string, culture becomes relevant. The one-argument Convert overloads use the current culture, whose negative sign is not guaranteed to be the plain hyphen I put in front. I therefore pass CultureInfo.InvariantCulture to all three conversions, which makes the sign I write the sign that is read. The namespace must already be imported for the double branch to parse as it does, and for bare digits the provider makes no difference.

No input that converts today can start to throw because of this. If the digits fit in the positive range, their negative fits as well. Overflow beyond the range stays an OverflowException: "40000" and "-40000" both fail for short. The comment in the short branch speaks only of digits exceeding the range, so it should mention the negative side too. The header comment and the method summary both say that integers come from numeric characters alone, and they need the same correction.

The logic belongs in one private place rather than three, since the branches must agree on what a sign is. One helper returns the digits with the minus in front when it applies, and returns the filtered text as it is when that is empty, so the check in each branch still leads to default. A second, smaller helper holds the rule for recognising the sign. Both stay private, so the public surface keeps its shape. The local names change because the variable now holds signed digits.

A test should pin "-15" for short, int and long and for their nullable forms, and " -15" to cover leading white space. It should check the minimum of each type, and one step below it for the OverflowException. On the unchanged side it should hold "123-4" at 1234, "123-" at 123 and "--5" at 5, and confirm that "-" alone still gives zero for int and null for int?. Running "-15" under a culture with a different negative sign would guard the invariant conversion.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn raw text into null or into typed values. The non-generic Format maps
  * empty text to null, and the generic Format<T> calls it first. Format<T> then picks a branch by
- * target type: the integer branches convert the output of OnlyNumericChars, while the decimal and
- * double branches use that output only as a guard and parse the full text.
+ * target type: the integer branches convert the output of OnlyNumericChars with a leading minus sign
+ * put back, while the decimal and double branches use that output only as a guard and parse the full
+ * text.
  */
 using Veltatec.Base.Utils;
 using System;
@@ -18,9 +19,11 @@
         /// </summary>
         public static string Format(this string value) => value.IsEmpty() ? default : value;
         /// <summary>
-        /// Parses text into string or a numeric type, keeping only numeric characters first (a decimal
-        /// or double is read as written, with its sign and point); empty input or no digits gives
-        /// default, which is null for nullable targets and zero otherwise.
+        /// Parses text into string or a numeric type. A decimal or double is read as written, with its
+        /// sign and point. An integer type keeps only numeric characters, plus the minus sign when the
+        /// text opens with one directly before a digit: "-15" gives -15, while "123-4" gives 1234.
+        /// Empty input or no digits gives default, which is null for nullable targets and zero
+        /// otherwise.
         /// </summary>
         public static T Format<T>(this string value)
         {
@@ -39,37 +42,38 @@
 
             if (castType == typeof(short) || castType == typeof(short?))
             {
-                var newStr1 = value.OnlyNumericChars();
+                var signedDigits = OnlySignedNumericChars(value);
 
-                if (newStr1.IsEmpty())
+                if (signedDigits.IsEmpty())
                     return default;
 
-                // Convert.ToInt16 throws OverflowException when the digits exceed the short range,
-                // for example 40000; the int and long branches behave the same way at their own
-                // limits.
-                var short1 = Convert.ToInt16(newStr1);
+                // Convert.ToInt16 throws OverflowException when the signed digits fall outside the
+                // short range, for example 40000 or -40000; the int and long branches behave the
+                // same way at their own limits. The sign is part of the text being converted, so the
+                // smallest value of each type is still accepted.
+                var short1 = Convert.ToInt16(signedDigits, CultureInfo.InvariantCulture);
                 return (T)(object)short1;
             }
 
             if (castType == typeof(int) || castType == typeof(int?))
             {
-                var newStr1 = value.OnlyNumericChars();
+                var signedDigits = OnlySignedNumericChars(value);
 
-                if (newStr1.IsEmpty())
+                if (signedDigits.IsEmpty())
                     return default;
 
-                var intValue = Convert.ToInt32(newStr1);
+                var intValue = Convert.ToInt32(signedDigits, CultureInfo.InvariantCulture);
                 return (T)(object)intValue;
             }
 
             if (castType == typeof(long) || castType == typeof(long?))
             {
-                var newStr2 = value.OnlyNumericChars();
+                var signedDigits = OnlySignedNumericChars(value);
 
-                if (newStr2.IsEmpty())
+                if (signedDigits.IsEmpty())
                     return default;
 
-                var longValue = Convert.ToInt64(newStr2);
+                var longValue = Convert.ToInt64(signedDigits, CultureInfo.InvariantCulture);
                 return (T)(object)longValue;
             }
 
@@ -97,5 +101,30 @@
 
             throw new InvalidCastException($"Invalid type {castType.FullName}");
         }
+
+        /// <summary>
+        /// Returns the numeric characters of the text, with a minus in front when the text is written
+        /// as a negative number; the result is empty when there are no numeric characters.
+        /// </summary>
+        private static string OnlySignedNumericChars(string value)
+        {
+            var digits = value.OnlyNumericChars();
+
+            if (digits.IsEmpty())
+                return digits;
+
+            return StartsWithMinusSign(value) ? "-" + digits : digits;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with a minus directly before a digit, ignoring leading white
+        /// space. A hyphen anywhere else is a separator, as in "123-4", and does not count as a sign.
+        /// </summary>
+        private static bool StartsWithMinusSign(string value)
+        {
+            var text = value.TrimStart();
+
+            return text.Length > 1 && text[0] == '-' && char.IsDigit(text[1]);
+        }
     }
 }
